When another player's titan fires, we see its bullet and its impact decal but never the weapon's shoot effect. That effect plays only for shots fired locally, so the same gun looks weaker in someone else's hands. Remote titan shots should show it too, at the muzzle, whenever they already show a decal. The spawning and announcing of bullets is also written out twice, once for local and once for remote fire, and should exist once so the two cannot drift apart. Local shots must look and behave as they do now, and each side must keep reporting its current bullet type. A weapon without titan data or a view should simply skip the effect.

The gap shows when I set the two firing paths side by side. The local path plays a decal through PlayDecalEfx, then calls PlayShootEffect, then spawns a bullet. The remote path spawns a bullet and plays a decal, and it never calls PlayShootEffect. PlayShootEffect has no counterpart on the remote side, so whatever prefab GetShootEffectPrefab supplies is only ever shown to the player who pulls the trigger.

I think this happened because the two paths were written out separately. The bullet part is nearly the same text in both: check m_bulletEntity, call Spawn with the fire point, a direction and GetRange, set ownerUId, fetch a CtiClientEvent, fill in three values, process it and release it. With that much repetition, something added to one side is easily forgotten on the other. So I want to fix the missing effect and also take away the repetition that probably allowed it.

PlayShootEffect looks as if it depends on the local path, because it takes a direction and a RaycastHit. In fact it needs neither. The direction is never read. The hit feeds a distance that is scaled by 0.1, clamped between 1 and 5, and then dropped. With the view at the origin and a hit at (0, 0, 30), the present code works out 3, and the effect is still created at mMuzzlePoint with the muzzle's own rotation. With a hit at (0, 0, 200) it works out 20, clamps to 5, and creates exactly the same thing.

That makes the method easy to share: without parameters it does what it does today, and either path can call it. I considered passing the remote hit through, since PlayDecalEfx returns one, but that would carry a value along only to feed arithmetic nobody uses. If someone later wants the effect to stretch with distance, the hit can come back together with code that really uses it. The local variable holding the hit has no other reader, so it goes as well.

For the bullet I want one private method that takes the slot, the fire point, the direction and the bullet type. Both paths already have the first three at hand. The fourth has to be a parameter because the two sides do not write it the same way: the local path casts E_INSTANCE_BULLET to int, while the remote path passes a literal 1. These are probably the same number, but the enum's values still have to be checked, and whoever handles Player_FireBullet may care. Passing the value in keeps each side reporting what it reports now.

The shared method keeps the present rules. If there is no bullet entity, nothing happens. If Spawn returns null, there is no bullet and no fire-bullet event. Otherwise the owner id is set before the event goes out, and the event is released straight after ProcessEvent returns. I keep the remark that the event is only valid during that call, because it explains why the release can follow at once, and it now holds for both callers from a single place.

I am deliberately not merging the two paths any further. A single method that does bullet, decal and effect together would be shorter, but the order differs: local fire plays the decal and the effect before the bullet, and remote fire spawns the bullet before the decal. Forcing one order would change when a fire-bullet event is processed relative to the decal on one side. That is a behaviour change nobody needs, so each path keeps its own sequence, and the remote one gains the effect after its decal.

The remote effect belongs beside the remote decal, under the condition that the owner and its cached transform exist. That way a remote shot attempts either both the decal and the effect or neither of them. A shot without an owner still gets its sound and animation, as the comment after that block says, and nothing there changes.

Calling the effect from the remote side brings one new risk. Today the method casts mWeaponData to CtiTitanWeaponData and calls into the result without looking, so with any other data type it throws a null reference. A remote shot with such data does not reach that line now, and it would start failing before its sound played. The method therefore has to return early when the data is not titan data, and also when mView is missing, since the muzzle point is read from it. Local fire gets the same leniency, which only turns an exception into a skipped effect.

Some leftovers in the local path get in the way of reading what a shot does, so I clear them while reworking it. numBullets starts at 0, is raised to 1 and is then capped by GetClip1, but it never decides how many bullets are launched; the loop runs on miBulletCount. With a clip of 5 and a miBulletCount of 3, numBullets ends at 1 and three bullets are spawned. After the change three bullets are still spawned, and m_iShotsFired still goes up by one for the whole attack.

The fire point in the local loop has a similar leftover. It starts as Vector3.zero and is only filled in when mOwner is not null, with a comment about the world origin. Yet the line just above already goes through mOwner.WeaponModule to find the slot, so a missing owner would fail before that fallback mattered. Asking for the fire point directly says the same thing honestly. I leave the lookup inside the loop, once per bullet, in case GetFirePoint does not give the same answer every time; moving it out would be a separate decision.

Take a concrete remote shot: slot 1, direction (0, 0, 1), a bullet entity that spawns successfully and a weapon with a shoot effect prefab. Now it produces one bullet, one fire-bullet event with weaponSlot 1 and bulletType 1, and one decal. Afterwards it produces the same bullet, event and decal, plus one effect instance at the muzzle. If the prefab is null, the result is exactly as before.

The effect comes from ObjectPool on both sides, so remote fire will draw more instances from the pool than it does now. Local shots already rely on that prefab being returned to the pool somehow, probably by the prefab itself, and remote shots will rely on the same thing. It deserves a look in a fight with several titans, because a prefab that never goes back would now pile up faster.

A test should pin down that one remote shot with an owner creates one shoot effect at the muzzle, and that one without titan data creates none and does not throw. It should also check that local and remote shots each raise a single Player_FireBullet event per spawned bullet, with the slot, owner and bullet type they carry today, and no event when Spawn returns null. Finally, a local attack with a miBulletCount of 3 should still give three decals, three effects and three bullets, in the present order.

@@ -2,8 +2,9 @@
  * Titan-mounted weapon that takes its ammo count from the vehicle's weapon slot in the scene proxy
  * model, not from a local clip. Firing is gated by weapon state, sub-state and a cooldown in
  * seconds (realGameTime times 0.001). Each local shot submits a vehicle-shoot event with a
- * compressed direction, plays tracer, decal and muzzle effects, and spawns a bullet entity. Spawn
- * builds that bullet entity by reflection from the weapon data. Deploy and Holster move the weapon
+ * compressed direction. Local and remote shots both play tracer, decal, muzzle and shoot effects
+ * and launch their bullet entity through the same method. Spawn builds that bullet entity by
+ * reflection from the weapon data. Deploy and Holster move the weapon
  * between the hand and back attach points and add or remove FrameTick with physics when the host
  * player controls the vehicle.
  */
@@ -135,21 +136,13 @@
 			// visual view 
 			PlayWeaponPrimaryAttackAnim();
 
-			int numBullets = 0;
-
 			float defaultTime = mWeaponData.mfFireDuration;
 			// The cooldown is measured from now, in seconds. Example: mfFireDuration 0.25 at
 			// realGameTime 10200 ms gives a next attack at 10.45.
 			m_flNextPrimaryAttack = CtiGameplayFramework.instance.realGameTime * 0.001f + defaultTime;
 
-			// Can only shoot the bullets we have
-			numBullets++;
-
-			//Add them to the total bullets fired this reload
+			// One attack counts as one shot fired, however many bullets it launches.
 			m_iShotsFired++;
-
-            if (numBullets > GetClip1())
-                numBullets = GetClip1();
 
 			var ray = Singleton<CameraSystem>.instance.GetHostShootDirection(); 
 
@@ -158,12 +151,7 @@
 			for (int BulletCount = 0; BulletCount < WeaponData.miBulletCount; BulletCount++)
 			{
 				int weaponInventoryIndex = (int)mOwner.WeaponModule.GetWeaponSlotIndex(this); 
-				Vector3 firePoint = Vector3.zero; 
-				if (mOwner != null)
-				{
-					// The fire point stays at the world origin when there is no owner.
-					firePoint = mOwner.WeaponModule.GetFirePoint(weaponInventoryIndex);
-				}
+				Vector3 firePoint = mOwner.WeaponModule.GetFirePoint(weaponInventoryIndex);
 
 				Vector3 spread = ApplySpread(ray,
 					(float)GetWeaponAttribute().mfSpread);
@@ -191,39 +179,12 @@
 				// realize the cross hair ray test. 
 
 				// upon send notification, play bullet tracer/decal effect directly! 
-				var hitMsg = PlayDecalEfx(spread, 3);
-
-
-				// The hit result from the decal trace feeds the shoot effect.
-				PlayShootEffect(spread, hitMsg); 
-
-                {
-					if (m_bulletEntity != null)
-					{
-						// The bullet starts at the slot's fire point, travels along the spread
-						// direction and is limited by GetRange. A null result means no bullet and
-						// no fire-bullet event.
-						IBulletEntity bullet = m_bulletEntity.Spawn(firePoint, spread, GetRange());
-						if (bullet != null)
-						{
-							bullet.ownerUId = mOwner.entityUid;
-
-                            CtiClientEvent fireBullet = SmartReferencePool.instance.Fetch<CtiClientEvent>(32, 4);
-                            fireBullet.eventID = ClientEventID.Player_FireBullet;
-
-                            fireBullet.Set<int>("weaponSlot", weaponInventoryIndex);
-                            fireBullet.Set<int>("bulletType", (int)CtiEnumClientEvent.E_PLAYER_FIRE_BULLET_TYPE.E_INSTANCE_BULLET);
-                            fireBullet.Set<CtiBulletPrototype>("bullet", bullet as CtiBulletPrototype);
-
-
-                            // The event is processed synchronously and returned to the pool right
-                            // after, so it is only valid during ProcessEvent.
-                            CtiGameplayFramework.instance.ProcessEvent(fireBullet);
-
-                            PoolHandleExtension.Release((ISmartObj)fireBullet);
-					    }
-                    }
-                }
+				PlayDecalEfx(spread, 3);
+				PlayShootEffect();
+
+				// The bullet travels along the spread direction, not along the raw camera ray.
+				LaunchTitanBullet(weaponInventoryIndex, firePoint, spread,
+					(int)CtiEnumClientEvent.E_PLAYER_FIRE_BULLET_TYPE.E_INSTANCE_BULLET);
 			}
 
 			// The crosshair widens once per attack, after all bullets, not once per bullet.
@@ -243,30 +204,13 @@
 				int weaponInventoryIndex = (int)mOwner.WeaponModule.GetWeaponSlotIndex(this); 
 				Vector3 firePoint = mOwner.WeaponModule.GetFirePoint(weaponInventoryIndex);
 
-				if (m_bulletEntity != null)
-				{
-					IBulletEntity bullet = m_bulletEntity.Spawn(firePoint, dir, GetRange());
-					if (bullet != null)
-					{
-						bullet.ownerUId = mOwner.entityUid;
-
-                        CtiClientEvent fireBullet = SmartReferencePool.instance.Fetch<CtiClientEvent>(32, 4);
-                        fireBullet.eventID = ClientEventID.Player_FireBullet;
-
-                        fireBullet.Set<int>("weaponSlot", weaponInventoryIndex);
-                        fireBullet.Set<int>("bulletType", 1);
-                        fireBullet.Set<CtiBulletPrototype>("bullet", bullet as CtiBulletPrototype);
-
-
-                        CtiGameplayFramework.instance.ProcessEvent(fireBullet);
-
-                        PoolHandleExtension.Release((ISmartObj)fireBullet);
-                    }
-				}
-
-				// The decal is played only when the owner and its cached transform exist, after
-				// the bullet spawn.
-				PlayDecalEfx(dir, 3); 
+				// Remote bullets are reported with bullet type 1.
+				LaunchTitanBullet(weaponInventoryIndex, firePoint, dir, 1);
+
+				// The decal and the shoot effect are played only when the owner and its cached
+				// transform exist, after the bullet spawn.
+				PlayDecalEfx(dir, 3);
+				PlayShootEffect();
 			}
 
 			// Sound and animation play even without an owner.
@@ -376,17 +320,53 @@
 			}
 		}
 
-		private void PlayShootEffect(UnityEngine.Vector3 dir, UnityEngine.RaycastHit ray)
-		{
-			GameObject prefab = (mWeaponData as CtiTitanWeaponData).GetShootEffectPrefab();
+		/// <summary>
+		/// Spawns one bullet for a local or a remote shot and announces it with a fire-bullet
+		/// event. The bullet starts at firePoint, travels along dir and is limited by GetRange.
+		/// The caller must have an owner, because the bullet is tagged with its entityUid.
+		/// </summary>
+		private void LaunchTitanBullet(int slotIndex, Vector3 firePoint, Vector3 dir, int bulletType)
+		{
+			if (m_bulletEntity == null)
+				return;
+
+			// A null result means no bullet and no fire-bullet event.
+			IBulletEntity bullet = m_bulletEntity.Spawn(firePoint, dir, GetRange());
+			if (bullet == null)
+				return;
+
+			bullet.ownerUId = mOwner.entityUid;
+
+			CtiClientEvent fireBullet = SmartReferencePool.instance.Fetch<CtiClientEvent>(32, 4);
+			fireBullet.eventID = ClientEventID.Player_FireBullet;
+
+			fireBullet.Set<int>("weaponSlot", slotIndex);
+			fireBullet.Set<int>("bulletType", bulletType);
+			fireBullet.Set<CtiBulletPrototype>("bullet", bullet as CtiBulletPrototype);
+
+			// The event is processed synchronously and returned to the pool right after, so it is
+			// only valid during ProcessEvent.
+			CtiGameplayFramework.instance.ProcessEvent(fireBullet);
+
+			PoolHandleExtension.Release((ISmartObj)fireBullet);
+		}
+
+		/// <summary>
+		/// Plays the weapon's shoot effect for a local or a remote shot. Weapons without titan
+		/// data, a view or an effect prefab play nothing.
+		/// </summary>
+		private void PlayShootEffect()
+		{
+			var titanWpData = mWeaponData as CtiTitanWeaponData;
+			if (titanWpData == null || mView == null)
+				return;
+
+			GameObject prefab = titanWpData.GetShootEffectPrefab();
 			if (prefab != null)
 			{
-				var distance = (ray.point - mView.transform.position).magnitude * 0.1f;
-				distance = Mathf.Clamp(distance, 1.0f, 5.0f);
-
 				// The effect is spawned from the object pool at the muzzle point with the muzzle's
 				// rotation.
-				GameObject go = ObjectPool.Instantiate(prefab, mView.mMuzzlePoint.position, mView.mMuzzlePoint.rotation);
+				ObjectPool.Instantiate(prefab, mView.mMuzzlePoint.position, mView.mMuzzlePoint.rotation);
 			}
 
 		}
